The formula-read and value-trace calls on the model service always go to the default "model.service". Callers cannot choose another service name for them. The view-run and cell-audit calls already accept a service name and forward it. A caller who routes audits or view runs to a different service therefore has no way to send the matching formula or trace reads to the same place. Both calls should accept an optional service name and behave exactly as today when it is left out.

Today CubeFormulaGetAsync and CubeValueTraceAsync build their task, join the elements, and call RunAsync with only the stored request. The comments next to those calls say why the target is fixed: no service is passed, so each task's own RunAsync default of "model.service" applies. By contrast, WorkviewExecuteExAsync, WorkviewExecuteReturnAsync, CubeCellAuditAsync and CubeCellAuditReturnAsync all take a trailing `string service = "model.service"` and hand it to RunAsync. The formula and trace tasks probably share that RunAsync shape, since their comments describe a default for it. So the gap is in this class's signatures, not in the tasks.

This matters because these calls tend to travel together. A cell audit, a formula lookup and a value trace all describe the same cell. A caller who already points CubeCellAuditAsync at another service name can still reach only "model.service" for the formula and the trace. The class has no other way to redirect them, because the request is shared and holds no service name.

I'll add the same trailing optional parameter to both methods, with the same default literal the audit and view-run methods use, and forward it as the second argument to RunAsync. Copying the existing pattern keeps the class uniform: a reader who knows the audit call's signature can predict these two. I considered a service setting stored on ModelService itself. That would change every method's routing at once and break the rule that the class holds nothing beyond the request, so I won't use it. I also won't add an overload, because an optional parameter at the end is what the file already does.

Existing calls stay source-compatible. Any call that passes the four current arguments positionally or by name still compiles and gets the "model.service" default. The explicit default is the same string the task's RunAsync falls back to, so the request goes to the same place as before. The element encoding is untouched: string.Join with "|" followed by replacing "»" with "&raquo". A null elements array still throws ArgumentNullException before anything is sent, and the cast of Results[0] is unchanged.

For example, CubeFormulaGetAsync("act1", "cube1", "m1", new[] { "Sales", "A»B" }) today sends Elements "Sales|A&raquoB" to "model.service". With the new lines, the same call with no fifth argument sends the same string to "model.service". Adding a fifth argument of "model.audit" sends that identical payload to "model.audit" instead. CubeValueTraceAsync behaves the same way: { "A", null } still becomes "A|", and only the destination depends on the new argument.

On edge cases: a caller passing null for service gets null forwarded to RunAsync as given, just as the audit and view-run methods already do. Whatever RunAsync does with a null service name applies equally here, and I'm not adding a check. An empty string is likewise forwarded unchanged. CubeValuesAsync is also a candidate, but its task is Tasks.CubeValue and nothing next to that call describes a service parameter on its RunAsync. I'll leave it alone rather than assume a signature I'd have to check first.

The comments next to both RunAsync calls currently say no service is passed and the default applies. Those become false, so I'll rewrite them to say the argument is forwarded and that leaving it out keeps "model.service". Neither method has a summary today. I'll add short ones above each signature describing the new argument and its default, matching the summaries on the job-based calls.

A test should pin down two things for each method. First, omitting the argument produces a RunAsync call with "model.service". Second, supplying a name produces a RunAsync call with exactly that name while the joined elements string stays the same, for example "Sales|A&raquoB" for the formula read. Both can be checked against a request stub that records the service it receives.

@@ -248,7 +248,11 @@
             return (global::DrateNo.Responses.Cube.Cell.AuditReturn)(await task.RunAsync(_request, service).ConfigureAwait(false)).Results[0];
         }
 
-        public async Task<global::DrateNo.Responses.Cube.Formula.Get> CubeFormulaGetAsync(string activityID, string cubeID, string modelID, string[] elements)
+        /// <summary>
+        /// Reads the formula behind one cell. The service argument names the service the task is
+        /// sent to, as the audit and view run calls allow; leaving it out keeps "model.service".
+        /// </summary>
+        public async Task<global::DrateNo.Responses.Cube.Formula.Get> CubeFormulaGetAsync(string activityID, string cubeID, string modelID, string[] elements, string service = "model.service")
         {
             var task = new global::DrateNo.Tasks.Cube.Formula.Get()
             {
@@ -261,12 +265,16 @@
                 Elements = string.Join("|", elements).Replace("»", "&raquo"),
             };
 
-            // No service is passed, so the default "model.service" in the formula task's RunAsync
-            // is used.
-            return (global::DrateNo.Responses.Cube.Formula.Get)(await task.RunAsync(_request).ConfigureAwait(false)).Results[0];
-        }
-
-        public async Task<global::DrateNo.Responses.Cube.Value.Trace> CubeValueTraceAsync(string activityID, string cubeID, string modelID, string[] elements)
+            // The service argument is forwarded, so a caller can send the read to the same service
+            // as a matching audit; without it the request goes to "model.service" as before.
+            return (global::DrateNo.Responses.Cube.Formula.Get)(await task.RunAsync(_request, service).ConfigureAwait(false)).Results[0];
+        }
+
+        /// <summary>
+        /// Traces how one cell value is built. Like CubeFormulaGetAsync, it takes an optional
+        /// service name that defaults to "model.service".
+        /// </summary>
+        public async Task<global::DrateNo.Responses.Cube.Value.Trace> CubeValueTraceAsync(string activityID, string cubeID, string modelID, string[] elements, string service = "model.service")
         {
             var task = new global::DrateNo.Tasks.Cube.Value.Trace()
             {
@@ -278,9 +286,9 @@
                 ModelID = modelID
             };
 
-            // Like the formula call, the service falls back to the trace task's default
-            // "model.service".
-            return (global::DrateNo.Responses.Cube.Value.Trace)(await task.RunAsync(_request).ConfigureAwait(false)).Results[0];
+            // Like the formula call, the service argument is forwarded as given, and leaving it
+            // out keeps "model.service".
+            return (global::DrateNo.Responses.Cube.Value.Trace)(await task.RunAsync(_request, service).ConfigureAwait(false)).Results[0];
         }
 
         /// <summary>
